A single bad log entry can end logging for the rest of the session, or bring the app down. Entries are written later on the logging thread, and anything thrown there escapes the polling loop. Property values are also read only at that point, so a caller that changes its dictionary after logging can alter the entry or make it fail.

An entry should show the values passed at the time of the call. One that cannot be written should be lost alone, with later entries still written. Losses should be visible in the log and in analytics, without a report for every entry when many fail in a row.

The logging calls do little on the caller's thread: each one puts a closure on the queue, and the polling thread takes the closures off and invokes them. The try block in each method therefore protects only the queueing and, for events and errors, the forwarding to analytics. The Serilog write and the text building happen later, outside that protection.

On the polling thread, Take and Invoke share one statement inside the loop, and the handler around the loop accepts only InvalidOperationException. That type is what a Take on a completed queue throws, and the handler ends by writing "Logging stopped" and sending the matching event. But a closure can throw the same type, and then the loop ends exactly as if the queue had been shut down. Any other exception type is not caught at all, and an unhandled exception on a thread normally terminates a .NET process.

There is a realistic way to get there. The overloads that take properties capture the caller's dictionary itself, and DictionaryToLogString reads it on the polling thread. If the caller adds a key while that read is enumerating, the dictionary throws InvalidOperationException. One unlucky LogInfo call with properties then silences every later entry, while the calls themselves still queue work without complaint and nobody takes it off again.

The quieter form of the same fault is a wrong entry. Suppose a caller passes a dictionary holding "step" with the value "1", and sets it to "2" before the polling thread gets to the entry. Under the present lines the log shows "2", although the call was made with "1". The thread runs at below-normal priority, so that gap is not purely theoretical. For LogEvent and LogError, analytics gets its own copy during the call, so the two records can even disagree.

So there are two things to settle: which values an entry holds, and what happens when writing it fails anyway. For the first, I copy the dictionary on the caller's thread before queueing and let the closure capture the copy. In the example the entry then holds "1", whatever the caller does afterwards. The copy is shallow, but keys and values are strings, so that is enough.

I could format the whole text on the caller's thread instead, which also fixes the values. I prefer the copy because string building is part of the work this class moves off the caller, and a copy of a small dictionary is probably cheaper than formatting it. Exceptions stay captured by reference, since there is no general way to copy one and ExceptionLogMessage already does its work on the polling thread.

Null properties need care. Today the LogEvent overload queues the entry first and only then fails in ToDictionary, and its comment says so. A plain dictionary copy would throw on null before anything is queued, which would drop that entry. CopyProperties therefore passes null through unchanged, so the closure hands DictionaryToLogString the same null as before and the comment stays true. A caller that changes the dictionary from another thread during the copy itself can still make the copy throw, and the existing catch in the method reports that.

For the second part, I separate taking from running. The loop still calls Take, but the action goes to RunLogAction, which catches whatever it throws. After that, the handler around the loop can only be reached by Take itself, so "Logging stopped" means what it says. Simply widening the outer catch to every exception would prevent the crash but would still end the loop. Putting a catch for InvalidOperationException inside the loop around both calls would be worse, because a completed queue would then spin forever.

Once the loop survives, a new problem appears. If the log itself is broken, every entry fails, and a report for each would flood analytics, whereas the present code reports at most once because it stops. I count consecutive losses and report only the first of a run. The next entry that gets through is followed by a warning with the count, and the counter returns to zero. Take three failing entries and then a good one: today the first failure ends the loop or the process, and the good entry is never written. With the new lines, analytics gets one error and one LoggerError event, the log gets one error line, the good entry is written, and "Log entries lost: 3" follows it.

If good and bad entries alternate, each bad one starts a new run and is reported. I accept that, because each is then a separate fault in a log that otherwise works. The counter is used only by the polling thread, so it needs no lock or interlocked increment.

The reporting must not become a new way out of the loop. ReportLoggerError calls analytics, and the error line goes through Serilog, and either may throw. HandleFailedWrite therefore swallows a failure to report, which is safe because the loss is already counted and the warning still follows once an entry succeeds. If that warning fails, its count is kept for the next attempt.

Seven catch blocks repeat the same two analytics calls, and the polling thread now needs the same pair. I move them into ReportLoggerError and call it everywhere, so a queueing failure and a writing failure look alike in analytics, with the same event and the same Reason property. For the callers' side nothing changes there: same calls, same order.

The constructor also has to change its order. It starts the thread first and assigns _analyticsLogger afterwards. That is harmless while the queue is empty, but the thread now relies on that field whenever an entry fails, so I assign it before the start and the dependency is plain from the code. The comments that describe when analytics is reached also need mending, because info and trace entries can now arrive there after a failed write as well as after failed queueing.

A test should use a Serilog sink that collects events and a fake analytics logger. It should hold up the polling thread with a blocking sink, log with properties, change the dictionary, release the thread and check that the original value is written. A second case should log an exception whose message getter throws, provided ExceptionLogMessage reads it, then an ordinary entry, and check that the ordinary one arrives and that "Log entries lost: 1" follows. A third should queue several failures in a row and expect a single LoggerError event. A last one should make the analytics fake throw during the report and check that later entries are still written.

@@ -4,7 +4,9 @@
  * The LogEvent and LogError overloads also send to analytics at once on the caller's thread.
  * LogInfo, LogTrace and LogCaller only write to the log. If queueing or forwarding throws, the
  * exception is caught and sent to analytics, so a logging call does not pass that failure to its
- * caller.
+ * caller. Properties are copied during the call, so an entry shows the values it was given. If a
+ * queued write throws, only that entry is lost: the polling thread reports the first loss of a
+ * run, goes on with the next entry, and logs the number of lost entries once a write succeeds.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,8 @@
 public class LockedAppLogger : ShareableLogger
 {
 	/// <summary>
-	/// Gets events and errors directly. Info and trace calls reach it only when queueing them
-	/// fails.
+	/// Gets events and errors directly. Info and trace calls reach it only when queueing or
+	/// writing them fails.
 	/// </summary>
 	private readonly IAnalyticsLogger _analyticsLogger;
 	/// <summary>
@@ -29,9 +31,17 @@
 	/// order their calls queued them.
 	/// </summary>
 	private readonly BlockingCollection<Action> _logActions = new();
+	/// <summary>
+	/// Entries lost since the last successful write. Only the polling thread uses it, so it needs
+	/// no lock.
+	/// </summary>
+	private int _lostEntries;
 
 	public LockedAppLogger(IAnalyticsLogger analyticsLogger)
 	{
+		// Assigned before the thread starts, because that thread reports failed writes through it.
+		_analyticsLogger = analyticsLogger;
+
 		// The consumer runs at below-normal priority, so writing log lines competes less with the
 		// threads producing them.
 		new Thread(PollOnLogActions)
@@ -39,8 +49,6 @@
 			Name = "Custom Logging Thread",
 			Priority = ThreadPriority.BelowNormal
 		}.Start();
-		
-		_analyticsLogger = analyticsLogger;
 	}
 
 	public override void LogEvent(string message)
@@ -56,8 +64,7 @@
 		}
 		catch (Exception e)
 		{
-			_analyticsLogger.TrackError(e);
-			_analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string,object>{ {LogInfoEvents.Properties.Reason, e.GetType().ToString()} });
+			ReportLoggerError(e);
 		}
 	}
 
@@ -65,9 +72,10 @@
 	{
 		try
 		{
-			_logActions.Add(() =>
-			{
-				Log.Information($"{message}; Values: {DictionaryToLogString(properties)}");
+			var loggedProperties = CopyProperties(properties);
+			_logActions.Add(() =>
+			{
+				Log.Information($"{message}; Values: {DictionaryToLogString(loggedProperties)}");
 			});
 			
 			// Analytics takes object values, so the string map is copied. If properties is null,
@@ -77,8 +85,7 @@
 		}
 		catch (Exception e)
 		{
-			_analyticsLogger.TrackError(e);
-			_analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string,object>{ {LogInfoEvents.Properties.Reason, e.GetType().ToString()} });
+			ReportLoggerError(e);
 		}
 	}
 
@@ -91,8 +98,7 @@
 		}
 		catch (Exception e)
 		{
-			_analyticsLogger.TrackError(e);
-			_analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string,object>{ {LogInfoEvents.Properties.Reason, e.GetType().ToString()} });
+			ReportLoggerError(e);
 		}
 	}
 
@@ -100,9 +106,10 @@
 	{
 		try
 		{
-			_logActions.Add(() =>
-			{
-				Log.Error($"{ExceptionLogMessage(exception)} Values: {DictionaryToLogString(properties)}");
+			var loggedProperties = CopyProperties(properties);
+			_logActions.Add(() =>
+			{
+				Log.Error($"{ExceptionLogMessage(exception)} Values: {DictionaryToLogString(loggedProperties)}");
 			});
 			
 			var props = properties.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as object);
@@ -110,8 +117,7 @@
 		}
 		catch (Exception e)
 		{
-			_analyticsLogger.TrackError(e);
-			_analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string,object>{ {LogInfoEvents.Properties.Reason, e.GetType().ToString()} });
+			ReportLoggerError(e);
 		}
 	}
 		
@@ -129,8 +135,7 @@
 		}
 		catch (Exception e)
 		{
-			_analyticsLogger.TrackError(e);
-			_analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string,object>{ {LogInfoEvents.Properties.Reason, e.GetType().ToString()} });
+			ReportLoggerError(e);
 		}
 	}
 	
@@ -138,15 +143,15 @@
 	{
 		try
 		{
-			_logActions.Add(() =>
-			{
-				Log.Information($"{message}; Values: {DictionaryToLogString(properties)}");
-			});
-		}
-		catch (Exception e)
-		{
-			_analyticsLogger.TrackError(e);
-			_analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string,object>{ {LogInfoEvents.Properties.Reason, e.GetType().ToString()} });
+			var loggedProperties = CopyProperties(properties);
+			_logActions.Add(() =>
+			{
+				Log.Information($"{message}; Values: {DictionaryToLogString(loggedProperties)}");
+			});
+		}
+		catch (Exception e)
+		{
+			ReportLoggerError(e);
 		}
 	}
 	
@@ -161,8 +166,7 @@
 		}
 		catch (Exception e)
 		{
-			_analyticsLogger.TrackError(e);
-			_analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string,object>{ {LogInfoEvents.Properties.Reason, e.GetType().ToString()} });
+			ReportLoggerError(e);
 		}
 	}
 
@@ -182,8 +186,9 @@
 			while (true)
 			{
 				 // Take blocks while the queue is empty, so the loop waits without spinning. Each
-				 // action runs on this thread.
-				 _logActions.Take().Invoke();
+				 // action runs on this thread. RunLogAction catches what an action throws, so only
+				 // Take itself can end the loop.
+				 RunLogAction(_logActions.Take());
 			}
 		}
 		catch (InvalidOperationException e)
@@ -196,4 +201,82 @@
 			_analyticsLogger.TrackEvent(LogInfoEvents.LoggingStopped);
 		}
 	}
+
+	/// <summary>
+	/// Runs one queued write. If it throws, that entry is lost and the polling goes on.
+	/// </summary>
+	private void RunLogAction(Action logAction)
+	{
+		try
+		{
+			logAction.Invoke();
+		}
+		catch (Exception e)
+		{
+			HandleFailedWrite(e);
+			return;
+		}
+
+		LogLostEntries();
+	}
+
+	/// <summary>
+	/// Counts a lost entry and reports it if it is the first of a run, so a log that keeps failing
+	/// does not flood analytics.
+	/// </summary>
+	private void HandleFailedWrite(Exception exception)
+	{
+		_lostEntries++;
+		if (_lostEntries > 1)
+		{
+			return;
+		}
+
+		try
+		{
+			ReportLoggerError(exception);
+			Log.Error($"A log entry could not be written. {ExceptionLogMessage(exception)}");
+		}
+		catch (Exception)
+		{
+			// The polling thread must survive a failing report. The loss is already counted, so
+			// LogLostEntries still mentions it later.
+		}
+	}
+
+	/// <summary>
+	/// Called after a successful write, to show in the log how many entries are missing before it.
+	/// </summary>
+	private void LogLostEntries()
+	{
+		if (_lostEntries == 0)
+		{
+			return;
+		}
+
+		try
+		{
+			Log.Warning($"Log entries lost: {_lostEntries}");
+			_lostEntries = 0;
+		}
+		catch (Exception)
+		{
+			// The count is kept, so the next successful write tries again.
+		}
+	}
+
+	private void ReportLoggerError(Exception e)
+	{
+		_analyticsLogger.TrackError(e);
+		_analyticsLogger.TrackEvent(LogInfoEvents.LoggerError, new Dictionary<string,object>{ {LogInfoEvents.Properties.Reason, e.GetType().ToString()} });
+	}
+
+	/// <summary>
+	/// Copies the properties on the caller's thread, so later changes to the caller's dictionary do
+	/// not reach an entry still waiting in the queue. Null stays null.
+	/// </summary>
+	private static Dictionary<string, string> CopyProperties(Dictionary<string, string> properties)
+	{
+		return properties == null ? null! : new Dictionary<string, string>(properties);
+	}
 }
